When refreshing a project node through FetchNode comes to nothing, the caller gets a bare false, and any exception along the way vanishes without a trace. Nobody can tell a missing node from a failed replacement or a crash. Each failure should leave a diagnostic trace naming the path and the cause, including exception details. Return values must stay as they are, and a user's refusal needs no trace.

FetchNode answers with true, null or false, and false carries far too much. It covers a path that resolves to no identifier, an identifier whose Header is not a ProjectNode, an IO lookup that yields no ProjectNode, a node that cannot be created from the remote header, and a Helper.Change that does not return true. On top of that, the empty catch turns every exception into the same false. The value itself is probably enough for a caller that only wants to know whether something was refreshed, but it is useless for finding out why a refresh did not happen.

The worst case sits near the end. Once Helper.Change has returned true, the window is cast to IRenranoService and its ProjectWindow is refreshed. If the cast or the refresh throws, the identifier has already been replaced, yet the method reports false and the exception is lost. I want that exception written out in full, with its type and stack, because the message alone would not separate the cast from a fault inside Refresh.

I could let exceptions escape or widen the return type, but both alter what callers get, and they would have to be checked one by one. Tracing leaves the contract alone. I use the standard Trace class, at warning level, behind one small private method so that every message has the same shape and always names the path. I qualify it from the global namespace, as this method already does for other System names. The early checks keep their order and their false; they only say which one stopped the fetch.

There is also a quiet fall-through: when the remote ModifiedAt is earlier than the local one, the code runs past the block and returns false. That deserves a trace with both times, since an older remote is easily mistaken for a broken lookup. Equal times return null before that point, and I leave them silent because nothing is wrong. When a newer remote meets unsaved local changes the user is asked, and a refusal there is a decision rather than a failure, so it stays silent too.

Take a path "Sheet1" that resolves to no identifier: at present the result is false and nothing else; afterwards it is still false, with a warning that names "Sheet1" and says no identifier matches. With a local time of 20 and a remote time of 10, the result is false both before and after, but the warning now shows 20 and 10. With 10 and 10 it is null and silent in both. A test should attach a trace listener and pin these three, plus a throwing lookup, which must still give false while the listener receives the exception text.

@@ -353,16 +353,22 @@
         {
             try {
                 var identifier = GetIdentifier(path);
-                if (identifier == null)
+                if (identifier == null){
+                    _traceFetchFailure(path, "no identifier in the project matches.");
                     return false;
+                }
                 //move されたときに path と name が変わる
                 //mod 日付が違っていたらダイアログを出す
                 var header = identifier.Header as Renrano.Data.Web.ProjectNode;
-                if (header == null)
+                if (header == null){
+                    _traceFetchFailure(path, "the local header is not a project node.");
                     return false;
+                }
                 var remote_header = IO.At(path) as Renrano.Data.Web.ProjectNode;
-                if (remote_header == null)
+                if (remote_header == null){
+                    _traceFetchFailure(path, "IO returned no project node.");
                     return false;
+                }
                 if (header.ModifiedAt == remote_header.ModifiedAt)
                     return null;
                 // A newer remote with local unsaved changes (IsUpdated) asks the user; only Yes
@@ -388,11 +394,15 @@
                     remote_header.ProjectID = header.ProjectID;
                     remote_header.ProjectVersion = header.ProjectVersion;
                     var newId = AbstractDataIdentifier.Create(remote_header);
-                    if (newId == null)
+                    if (newId == null){
+                        _traceFetchFailure(path, "no identifier could be created from the remote node.");
                         return false;
+                    }
                     // Refreshing the project window happens only after Helper.Change returns true.
-                    if (Helper.Change(this, identifier, newId) != true)
+                    if (Helper.Change(this, identifier, newId) != true){
+                        _traceFetchFailure(path, "the identifier was not replaced.");
                         return false;
+                    }
                     // A window that is not an IRenranoService makes this cast throw, which the
                     // catch turns into false.
                     var sevice = (IRenranoService)this.renranoWindow;
@@ -400,11 +410,22 @@
                         sevice.ProjectWindow.Refresh();
                     return true;
                 }
-            }
-            catch {
+                _traceFetchFailure(path, "the remote node is not newer (local " + header.ModifiedAt + ", remote " + remote_header.ModifiedAt + ").");
+            }
+            catch (global::System.Exception ex) {
+                // The full text is kept, because the identifier may already have been replaced.
+                _traceFetchFailure(path, "an exception was raised: " + ex);
             }
             // Also reached when the local ModifiedAt is later than the remote's.
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why FetchNode returns false for path.
+        /// </summary>
+        static void _traceFetchFailure(string path, string reason)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("FetchNode '" + path + "': " + reason);
         }
         #endregion
     }
